Enemy definitions come from hand-written JSON, but nothing checks that a loaded definition makes sense. A file with zero hitpoints, a burn chance written as a percentage (25 instead of 0.25), a zero or negative attack speed, negative levels, a malformed id, or immunity to all three combat styles loads silently. It then misbehaves in combat or on the wiki. I want one place that inspects a definition and lists every authoring mistake, labelled with the enemy id, so the content loader can reject bad files with a clear message. Well-formed definitions should pass cleanly.

The record is a plain bag of init-only properties with a few defaults and two computed members, `CombatLevel` and `EffectiveXpReward`. The only rules on authored data are the `required` modifiers on `Id`, `DisplayName`, `ExamineText`, `MaxHp` and `AttackStyle`. They only say that a key must be present, not that its value is sane. An empty display name, `MaxHp` of zero or `BleedChance` of 3 all satisfy them.

This matters because the rest of the program consumes these values directly. The combat system rolls `_rng.NextDouble() < enemy.BurnChance` when `CanBurn` is set. The combat service schedules the next enemy attack at `now + TimeSpan.FromSeconds(enemy.AttackSpeedSeconds)`. The wiki formats the chances with a `0%` format. So each unchecked value turns into a visible bug far from the JSON file that caused it.

Take an author who writes `"BurnChance": 25`, thinking in percent, and sets `CanBurn`. Today `NextDouble()` is always below 25, so every hit burns. The wiki shows "2500%". Or take an enemy with `AttackSpeedSeconds` of 0. The next attack is due at `now`, so it attacks every tick. Take an enemy whose `ImmuneToMelee`, `ImmuneToRanged` and `ImmuneToMagic` are all true. The immunity rules cover all three player styles, so it can never be damaged. None of these cases throws or logs anything.

I want a `Validate()` method on the record that returns a list of messages, empty when the definition is fine. I prefer returning a list to throwing on the first fault. An author fixing a file wants every problem at once, and the loader can decide whether to throw, skip the enemy or log.

I also considered checking inside the `init` accessors. That fails for two reasons. The accessors run one property at a time during deserialization, so a cross-field rule like "immune to everything" cannot be expressed there. A throw from an accessor would also surface as a confusing deserializer error. A separate validator class is another option, but these rules describe what a valid enemy is, so they belong next to the properties and their doc comments.

The checks cover the following:
- `Id`, `DisplayName` and `ExamineText` must not be blank.
- `Id` may contain only lowercase ASCII letters, digits and underscores, matching the documented example `"chao_hunter"`.
- `MaxHp` must be positive.
- The skill levels, `RangedStrength` and `MagicMaxHit` must not be negative.
- `AttackSpeedSeconds` must be finite and positive.
- The three chances must lie in the closed range 0 to 1, and NaN is rejected.
- The enemy must not be immune to all three styles.
- `RespawnSeconds`, `SlayerLevelRequired` and any `XpRewardOverride` must not be negative.
- `SpecialAttackId`, when present, must not be blank.

For the nullable override I use `XpRewardOverride is < 0`, which is false for null.

I am deliberately not constraining the three style defence bonuses. A negative defence bonus is a sensible way to author a weakness, and rejecting it would block legitimate content.

I also do not require `CanPoison` for `PoisonChance` to be meaningful. The chance defaults to 0.25 whether or not the flag is set, so I cannot tell an authored value from the default. I check the range unconditionally instead. A chance of 1.5 is wrong even while the flag is off, because turning the flag on later would expose it.

The id format rule is the one new constraint that could reject existing content. Ids probably already follow the snake-case convention shown in the doc comment. I still need to run the check over the current content folder before wiring it into the loader. I use `char.IsAsciiLetterLower` and `char.IsAsciiDigit`. The file already relies on collection expressions, so the runtime is new enough for both, and no import or regex is needed.

Each message is prefixed with the id, or with `<no id>` when the id itself is blank, so a loader aggregating many files can print them directly. The helpers are local functions inside `Validate`, so they share the list and the label without extra parameters. The id check is a private static helper because it needs no state.

Two examples with the new method. An enemy `"cave_bat"` with `MaxHp` 0 and otherwise default stats currently gives `CombatLevel` floor(0/4 + 0) = 0 and `EffectiveXpReward` 0, with no warning. Now `Validate()` returns the single message "cave_bat: MaxHp must be positive (was 0)." The percent-minded burn author from above gets "…: BurnChance must lie between 0 and 1 (was 25)." A well-formed definition such as attack 40, strength 40, defence 40 and 60 HP still yields combat level 51 and an empty list.

Nothing existing changes shape. Every property, default and computed member keeps its signature and value, so the bestiary, wiki, combat and immunity code keep compiling and getting the same results. Record equality ignores methods, so adding one has no effect there.

Several doc comments should state their new contracts:
- the class summary, pointing loaders at `Validate`;
- the id format;
- "must be positive" on `MaxHp` and `AttackSpeedSeconds`;
- the all-three-immunities rule;
- the 0 to 1 range on the chance properties, noting they are fractions, not percentages.

Tests should pin down the following:
- A valid definition yields an empty list.
- Each rule fires in isolation with the id-prefixed message.
- Chances of exactly 0 and exactly 1 are accepted, while slightly below 0, above 1 and NaN are rejected.
- `AttackSpeedSeconds` of 0 and positive infinity are rejected.
- Two of the three immunities pass but all three fail.
- A null `SpecialAttackId` passes while an empty or whitespace one fails.
- A null `XpRewardOverride` passes and -1 fails.
- Negative defence bonuses pass.
- A definition with several faults reports all of them rather than only the first.

@@ -4,10 +4,14 @@
 /// Complete static definition of an enemy. Authored in <c>content/enemies/*.json</c>.
 /// Combat math follows RuneScape 2007-style conventions: a combat <b>level</b> derived
 /// from skill levels, plus separate <b>attack bonus</b> and <b>max damage</b> figures.
+/// Deserialization only enforces the <c>required</c> members; <see cref="Validate"/> reports the
+/// remaining authoring mistakes so a loader can reject a bad file with a readable message.
 /// </summary>
 public record EnemyDef
 {
-    /// <summary>Stable id, e.g., <c>"chao_hunter"</c>.</summary>
+    /// <summary>
+    /// Stable id, e.g., <c>"chao_hunter"</c>. Lowercase ASCII letters, digits and underscores only.
+    /// </summary>
     public required string Id { get; init; }
 
     public required string DisplayName { get; init; }
@@ -15,7 +19,7 @@
     /// <summary>Flavour text shown when the player examines the enemy.</summary>
     public required string ExamineText { get; init; }
 
-    /// <summary>Hitpoints. Also drives the RuneScape combat-level formula.</summary>
+    /// <summary>Hitpoints; must be positive. Also drives the RuneScape combat-level formula.</summary>
     public required int MaxHp { get; init; }
 
     // ----- Combat levels -----
@@ -47,7 +51,7 @@
     /// <summary>Which combat style this enemy attacks with.</summary>
     public required CombatStyle AttackStyle { get; init; }
 
-    /// <summary>Seconds this enemy waits between its own attacks. Defaults to 2.4s.</summary>
+    /// <summary>Seconds this enemy waits between its own attacks; must be positive. Defaults to 2.4s.</summary>
     public double AttackSpeedSeconds { get; init; } = 2.4;
 
     // ----- Defence -----
@@ -69,7 +73,10 @@
     /// <summary>Venom-specific immunity, separate from regular poison.</summary>
     public bool ImmuneToVenom { get; init; }
 
-    /// <summary>Immunities to whole combat styles.</summary>
+    /// <summary>
+    /// Immunities to whole combat styles. Setting all three leaves the enemy impossible to damage,
+    /// which <see cref="Validate"/> rejects.
+    /// </summary>
     public bool ImmuneToMelee { get; init; }
     public bool ImmuneToRanged { get; init; }
     public bool ImmuneToMagic { get; init; }
@@ -78,7 +85,8 @@
     public bool CanPoison { get; init; }
     /// <summary>
     /// Defaults to 0.25 whether or not CanPoison is set, so a content file that enables poison
-    /// without giving a chance gets a quarter chance.
+    /// without giving a chance gets a quarter chance. Must lie between 0 and 1 (a fraction, not a
+    /// percentage), as must BurnChance and BleedChance.
     /// </summary>
     public double PoisonChance { get; init; } = 0.25;
 
@@ -137,4 +145,87 @@
 
     /// <summary>XP reward — falls back to MaxHp * 4 when not explicitly set.</summary>
     public int EffectiveXpReward => XpRewardOverride ?? (MaxHp * 4);
+
+    /// <summary>
+    /// Checks the definition for authoring mistakes that deserialization accepts silently:
+    /// blank or malformed text fields, non-positive hitpoints or attack speed, negative levels,
+    /// chances outside 0..1 and an enemy that no combat style can damage. Style defence bonuses
+    /// may be negative and are not checked.
+    /// </summary>
+    /// <returns>
+    /// One message per problem, each prefixed with the enemy id. An empty list means the
+    /// definition is usable.
+    /// </returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        string label = string.IsNullOrWhiteSpace(Id) ? "<no id>" : Id;
+
+        void Problem(string message) => problems.Add($"{label}: {message}");
+
+        void NonNegative(string name, int value)
+        {
+            if (value < 0)
+                Problem($"{name} must not be negative (was {value}).");
+        }
+
+        void Chance(string name, double value)
+        {
+            if (double.IsNaN(value) || value < 0.0 || value > 1.0)
+                Problem($"{name} must lie between 0 and 1 (was {value}).");
+        }
+
+        if (string.IsNullOrWhiteSpace(Id))
+            Problem("Id must not be empty.");
+        else if (!IsWellFormedId(Id))
+            Problem($"Id '{Id}' may only contain lowercase letters, digits and underscores.");
+
+        if (string.IsNullOrWhiteSpace(DisplayName))
+            Problem("DisplayName must not be empty.");
+        if (string.IsNullOrWhiteSpace(ExamineText))
+            Problem("ExamineText must not be empty.");
+
+        if (MaxHp <= 0)
+            Problem($"MaxHp must be positive (was {MaxHp}).");
+
+        NonNegative(nameof(AttackLevel), AttackLevel);
+        NonNegative(nameof(StrengthLevel), StrengthLevel);
+        NonNegative(nameof(RangedLevel), RangedLevel);
+        NonNegative(nameof(RangedStrength), RangedStrength);
+        NonNegative(nameof(MagicLevel), MagicLevel);
+        NonNegative(nameof(MagicMaxHit), MagicMaxHit);
+        NonNegative(nameof(DefenceLevel), DefenceLevel);
+
+        if (!double.IsFinite(AttackSpeedSeconds) || AttackSpeedSeconds <= 0)
+            Problem($"AttackSpeedSeconds must be a positive number of seconds (was {AttackSpeedSeconds}).");
+
+        Chance(nameof(PoisonChance), PoisonChance);
+        Chance(nameof(BurnChance), BurnChance);
+        Chance(nameof(BleedChance), BleedChance);
+
+        if (ImmuneToMelee && ImmuneToRanged && ImmuneToMagic)
+            Problem("Immune to melee, ranged and magic at once, so it can never be damaged.");
+
+        NonNegative(nameof(RespawnSeconds), RespawnSeconds);
+        NonNegative(nameof(SlayerLevelRequired), SlayerLevelRequired);
+
+        if (XpRewardOverride is < 0)
+            Problem($"XpRewardOverride must not be negative (was {XpRewardOverride}).");
+
+        if (SpecialAttackId is not null && string.IsNullOrWhiteSpace(SpecialAttackId))
+            Problem("SpecialAttackId is blank; omit it for enemies without a special attack.");
+
+        return problems;
+    }
+
+    private static bool IsWellFormedId(string id)
+    {
+        foreach (char c in id)
+        {
+            if (!char.IsAsciiLetterLower(c) && !char.IsAsciiDigit(c) && c != '_')
+                return false;
+        }
+
+        return true;
+    }
 }
